When the plain model view shows loads and no single load case is picked as the filter, the caption says nothing about load cases. A reader of a saved picture then sees load arrows without knowing which cases they belong to. The caption should name every defined load case that has loads of a kind currently switched on, in definition order, in the same bracketed place where a filtered case is named today. Captions with a filter set, and those for mesh or extruded views, must stay as they are, as must the set of load images in reports.

The load part of the caption is guarded twice. First the view must be neither mesh nor extruded, and at least one of the four load displays must be on: point, uniform area, linear area or uniform linear. Then `NodesLoadCasePointLoadColorFilter` must be non-blank and match the `Case` of a definition. Only then does the bracketed suffix with `StringLoadCase` and `DisplayValueForDiagrams` appear. A blank filter falls straight through, and the caption gets nothing.

That silence suits an unmatched filter, because there is no definition to name. It does not suit a blank one. A blank filter probably means that loads of all cases are drawn together, going by how the option is used here, and that is the picture where a reader most needs to be told which cases are in it. The main window builds a caption from its live editor context, so a user who leaves the filter empty can run into this directly.

Take a model with definitions D, L and W whose display values are the same letters. A node has a point load under D, a shape has a uniform area load under L, and W is unused. With both of those displays on and a blank filter, the present lines append no suffix. The new lines append " (Load Case: D, L)", taking "Load Case" as the localized text of `StringLoadCase`. If uniform area loads are switched off and point loads stay on, the result shrinks to " (Load Case: D)", because the L load is no longer among the displayed kinds.

I could list every definition when the filter is blank, which would be shorter to write. But it would put W in the caption of a picture that contains no W load, and the reader would go looking for it. The caption is supposed to describe what is on show, so the list has to depend both on the loads in the model and on the display flags.

The report generator already has half of that rule. Its loop over load cases decides whether a case deserves an image by searching shapes, nodes and linear objects for a load that references the case. I want one shared definition of "this case has loads", so I move that search into `HasVisibleLoads` and pair each of the four searches with its display flag. Two separate copies could drift apart, and then the report and the caption would disagree about the same model.

Sharing it makes the report loop depend on the flags, which it does not today. That is safe because the load section turns on all four kinds before the loop starts, so every search still runs and the same cases get images. The dependency is easy to break later, though: someone who drops one flag would also drop images. I therefore group the four flags and say so in a comment beside them. `ShowPointLoadTexts` moves ahead of the group, since it concerns text and not a kind of load; these are plain assignments, so I expect their order not to matter.

The choice of cases goes into `GetCaptionLoadCases`. With a non-blank filter it takes the first matching definition, as `FirstOrDefault` does now, and it does not ask whether that case has loads. So a filter of L gives the same suffix as before, a filter on the unused W still names W, and a filter that matches nothing gives an empty list and no suffix. I return definitions instead of finished text so that a matched case with an empty display value still gets its brackets, as it does today.

The inner check on `options.Extrude` can go, since the outer condition already requires the view not to be extruded. The outer condition itself stays untouched, so mesh and extruded captions keep their present text. The label stays singular even when several cases follow it. A plural would need a new localized string, and the singular word still reads clearly in front of a comma-separated list.

Two limits remain. A load that references a case with no definition is not named, because the list is built from `LoadCaseDefinitions`; the report loop has the same rule. A model with many loaded cases gets a long heading. I prefer that to cutting the list, since a shortened list would bring back the doubt this is meant to remove. Whether the place that shows the caption wraps long text still has to be checked.

Tests should pin the blank filter with two loaded cases and one unused, expecting the two in definition order. The same model with one kind of load hidden should lose the matching case. With a blank filter and no loads in the model there should be no brackets at all. A matching filter, an unmatched one and an extruded view should give the text they give now. For the report, a model with one load of each of the four kinds under four different cases should still yield four load requests, which guards the pairing of flags and searches.

@@ -72,7 +72,8 @@
         /// <summary>
         /// The branch is chosen by priority: contours win over diagrams, and diagrams win over the
         /// plain model view. A non-blank caption replaces only the legend caption and selection
-        /// line; for drawing data the legend info is still appended after it.
+        /// line; for drawing data the legend info is still appended after it. The plain model view
+        /// names the filtered load case or, without a filter, each case with loads on display.
         /// </summary>
         public static string BuildCaption(EditorContext2 context, string caption = null)
         {
@@ -149,20 +150,14 @@
                 }
 
                 // The load case suffix appears only in the non-mesh, non-extruded view when some
-                // load display is on. The filter label must also match a load case definition; an
-                // unmatched label adds nothing.
+                // load display is on. It is left out when there is no load case to name, for
+                // example when the filter label matches no definition.
                 if (!options.ShowMesh && !options.Extrude && (options.ShowPointLoads || options.ShowUniformAreaLoads || options.ShowLinearAreaLoads || options.ShowUniformLinearLoads))
                 {
-                    if (!options.Extrude)
-                    {
-                        if (!string.IsNullOrWhiteSpace(options.NodesLoadCasePointLoadColorFilter))
-                        {
-                            LoadCaseDefinitionModel loadCase = context.ProjectContext.Model.LoadCaseDefinitions.FirstOrDefault(z => z.Case.LabelEquals(options.NodesLoadCasePointLoadColorFilter));
-                            if (loadCase != null)
-                            {
-                                builder.Append(" (" + StringLoadCase + ": " + loadCase.DisplayValueForDiagrams + ")");
-                            }
-                        }
+                    List<LoadCaseDefinitionModel> loadCases = GetCaptionLoadCases(context.ProjectContext.Model, options);
+                    if (loadCases.Any())
+                    {
+                        builder.Append(" (" + StringLoadCase + ": " + string.Join(", ", loadCases.Select(z => z.DisplayValueForDiagrams)) + ")");
                     }
                 }
 
@@ -447,8 +442,10 @@
                 options.ShowPlates = true;
                 options.ShowNodes = true;
                 options.ShowStiffeners = true;
+                options.ShowPointLoadTexts = true;
+                // HasVisibleLoads reads the next four flags in the loop below; turning one off
+                // would also drop the images of cases that have only that kind of load.
                 options.ShowPointLoads = true;
-                options.ShowPointLoadTexts = true;
                 options.ShowLinearAreaLoads = true;
                 options.ShowUniformLinearLoads = true;
                 options.ShowUniformAreaLoads = true;
@@ -458,11 +455,7 @@
                     // A case gets an image only if some area, point or line load references its
                     // label. For example, three defined cases where one has no loads yield two
                     // images.
-                    bool hasLoads = projectContext.Model.Shapes.Any(w => w.Assignments.UniformAreaLoads.Any(u => u.LoadCase.LabelEquals(loadCase.Case)))
-                        || projectContext.Model.Shapes.Any(w => w.Assignments.LinearAreaLoads.Any(u => u.LoadCase.LabelEquals(loadCase.Case)))
-                        || projectContext.Model.Nodes.Any(w => w.Assignments.PointLoadsAssignments.Any(u => u.LoadCase.LabelEquals(loadCase.Case)))
-                        || projectContext.Model.LinearObjects.Any(w => w.LinearObjectAssignments.UniformLineLoadsAssignments.Any(u => u.LoadCase.LabelEquals(loadCase.Case)))
-                        ;
+                    bool hasLoads = HasVisibleLoads(projectContext.Model, loadCase, options);
                     if (hasLoads)
                     {
                         options.NodesLoadCasePointLoadColorFilter = loadCase.Case;
@@ -637,6 +630,34 @@
             DiagramImageData imageData = new DiagramImageData(solverController, projectContext, settingsManager) { Title = title, ViewType = view };
             imageData.Options.CopyTo(options);
             images.Add(imageData);
+        }
+
+        /// <summary>
+        /// With a filter label, returns the first matching definition or nothing, whether or not
+        /// it has loads. Without one, returns every definition that has loads on display, in
+        /// definition order.
+        /// </summary>
+        private static List<LoadCaseDefinitionModel> GetCaptionLoadCases(WallModel model, WallRenderOptions options)
+        {
+            string filter = options.NodesLoadCasePointLoadColorFilter;
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                return model.LoadCaseDefinitions.Where(z => z.Case.LabelEquals(filter)).Take(1).ToList();
+            }
+
+            return model.LoadCaseDefinitions.Where(z => HasVisibleLoads(model, z, options)).ToList();
+        }
+
+        /// <summary>
+        /// True when some load references the load case and the display flag for that kind of load
+        /// is on.
+        /// </summary>
+        private static bool HasVisibleLoads(WallModel model, LoadCaseDefinitionModel loadCase, WallRenderOptions options)
+        {
+            return (options.ShowUniformAreaLoads && model.Shapes.Any(w => w.Assignments.UniformAreaLoads.Any(u => u.LoadCase.LabelEquals(loadCase.Case))))
+                || (options.ShowLinearAreaLoads && model.Shapes.Any(w => w.Assignments.LinearAreaLoads.Any(u => u.LoadCase.LabelEquals(loadCase.Case))))
+                || (options.ShowPointLoads && model.Nodes.Any(w => w.Assignments.PointLoadsAssignments.Any(u => u.LoadCase.LabelEquals(loadCase.Case))))
+                || (options.ShowUniformLinearLoads && model.LinearObjects.Any(w => w.LinearObjectAssignments.UniformLineLoadsAssignments.Any(u => u.LoadCase.LabelEquals(loadCase.Case))));
         }
 
         /// <summary>
